When a user scans a different article or enters a different serial after source and target have been chosen, the old source, target and quantity stay set. Booking is then enabled for the new article or serial at places that were never checked for it. Changing the article or serial should force the places and quantity to be entered again.

Source and target are only validated in context. The source is accepted in edQuellstellplatz_KeyPress only if GetStellplatzsumme finds stock there for the current article and serial id. The target is looked up with GetStellplatzLeerenOderMitDiesenArtikel for the current article.

The article scan in the step-by-step branch of edArtikel_KeyPress resets only the serial. The success path of edSN_KeyPress replaces oSeriennummer and resets nothing. oStellplatz_Quelle, oStellplatz_Ziel and edMenge keep their old values. SetButtonState enables btBuchung as soon as article, source and target are non-null, and btBuchung_Click passes them straight to CreateLagerbuchungInterneUmbuchung.

Example: article A is scanned, source S1 shows stock 5 so edMenge becomes "5", and target T1 is accepted. Then article B is scanned. Today oArtikel is B, source and target are still S1 and T1, the quantity is still 5, and booking is enabled for B at S1 even though B's stock there was never read. After the fix, scanning B leaves source and target null, their fields empty and the quantity "0", so the button is disabled.

The combined "IU" scan of the fixed-place variant has the same gap. If the serial lookup or the stock check fails, the target from an earlier scan survives next to the new article.

I clear source, target and quantity at the point where the article or serial is replaced, rather than re-checking the old places against the new values. Re-checking would need a second round of service calls, and the edSN_KeyPress success path already sends focus and the InsertBeginDepot prompt to the source field, so re-entry is what the flow expects. The target goes too: its lookup depends on the source's depot, and keeping it without a source would be inconsistent. The quantity is reset to 0.ToString("g"), the same way InitForm does it.

In the "IU" branch the clearing sits inside the IU block, so non-IU text still causes no state change, as its comment promises. The comment about clearing the serial first is extended to cover the new clears.

A test should check that after a full entry, scanning another article or confirming another serial leaves btBuchung disabled and edMenge at "0".

@@ -204,6 +204,14 @@
 					// in the box with no message and no state change.
 					if (sArtCd == "IU")
 					{
+						// Source, target and quantity of a previous scan belong to another article
+						// and are cleared before this scan is resolved.
+						this.oStellplatz_Quelle = null;
+						this.oStellplatz_Ziel = null;
+						this.edQuellstellplatz.Text = "";
+						this.edZielstellplatz.Text = "";
+						this.edMenge.Text = 0.ToString("g");
+
 						nResult = PocketRalbeToTechnik.GetArtikelFromScan(this.edArtikel.Text, out this.oArtikel, out this.oSeriennummer);
 
 						// A warning counts as a failure here. The article is dropped, so none of
@@ -310,10 +318,15 @@
 				}
 				else
 				{
-					// The serial is cleared first so a failed scan does not leave a previous
-					// serial on screen.
+					// The serial, source, target and quantity are cleared first so a new or failed
+					// scan does not leave values that were checked for a previous article.
 					this.oSeriennummer = null;
 					this.edSN.Text = "";
+					this.oStellplatz_Quelle = null;
+					this.oStellplatz_Ziel = null;
+					this.edQuellstellplatz.Text = "";
+					this.edZielstellplatz.Text = "";
+					this.edMenge.Text = 0.ToString("g");
 
 					var result = PocketRalbeToTechnik.GetArtikelFromScan(this.edArtikel.Text, out this.oArtikel, out this.oSeriennummer);
 
@@ -484,6 +497,14 @@
 								this.oArtikel = this.oSeriennummer.Artikel;
 								this.edArtikel.Text = this.oSeriennummer.Artikel.Artkode.TrimEnd() + " - " + this.oSeriennummer.Artikel.Artsuchtext;
 							}
+						// The stock at the source was checked for the previous serial, so source,
+						// target and quantity have to be entered again.
+						this.oStellplatz_Quelle = null;
+						this.oStellplatz_Ziel = null;
+						this.edQuellstellplatz.Text = "";
+						this.edZielstellplatz.Text = "";
+						this.edMenge.Text = 0.ToString("g");
+
 						this.laInfo.Text = PocketRalbeToTechnikText.InsertBeginDepot;
 						this.edQuellstellplatz.Focus();
 					}
